The sales flow report's `sell_way` condition takes only one code. To see two kinds of sale together, such as "A" and "B", a user has to run the report twice and merge the rows, or drop the filter and get everything. Sending "A,B" today quietly finds nothing.

Let `sell_way` hold several codes separated by commas and return the rows matching any of them. Spaces around codes, empty parts and repeated codes should do no harm. A single code must return what it returns now, and a value made only of commas must still match nothing.

The `sell_way` condition reaches the report as one string. `GetSqlString` adds a clause that compares `a.sell_way` with `@sell_way` by plain equality, and `GetParams` puts the whole trimmed text into that one parameter. The comment beside the clause says outright that this is a match on a single code. So the limit is not in the data or in the surrounding query. It comes from a clause with one placeholder, fed by a parameter that never looks inside its value.

With "B" the present lines produce `a.sell_way=@sell_way` and a parameter holding "B", which is right. With "B, D" they produce the same clause, and the parameter holds the four-unit text "B, D" less nothing, since `Trim` only touches the ends. No row carries that text as its code, so the report comes back empty with no error. That is worse than a refusal, because an empty report looks like a real answer.

The natural SQL for this is an `IN` list with one placeholder per code. I could paste the codes straight into the statement, but every other value in these methods travels as a parameter and this one should too. I could also keep a single parameter and search for the column value inside the comma text, but that puts the column inside an expression and makes stray spaces matter. Separate parameters keep the test a plain equality per code, and the column stays bare.

The real risk is that the clause and its parameters drift apart, since they are built in two methods from the same dictionary. If each method split the text on its own, a small difference in how blanks or repeats are treated would leave a placeholder without a value. So I want one private helper, `GetSellWayParams`, that returns pairs of placeholder name and code. `GetSqlString` joins the names and `GetParams` adds a parameter for each pair. The existing guard on the key stays as it is on both sides, so the two still switch on and off together.

For naming, the first code keeps `@sell_way`, and later ones become `@sell_way2`, `@sell_way3` and so on. A lone "B" then yields `a.sell_way IN (@sell_way)` with "B" in that parameter, which selects exactly the rows the equality selects, under the same parameter name. "B, D" yields `a.sell_way IN (@sell_way,@sell_way2)` with "B" and "D". The parameters are still built from a name and a string, so how each value is typed does not change either.

Untidy input needs a definite answer. Each part is trimmed, empty parts are skipped and repeats are collapsed, so "B,,B," is simply "B". The awkward case is a value such as ",". It passes the guard because it is not empty, yet it holds no code at all, and `IN ()` is not valid SQL. Dropping the clause would be the wrong way out, because a filter the user did fill in would suddenly return every kind of sale. I fall back to the trimmed text itself as the only code, so "," goes on matching nothing, as it does now.

The one visible difference for existing input is therefore text that contains a comma beside a real code: "B," finds nothing at present and will find the "B" rows. I think that is what anyone sending it would expect. Two comments also need care. The one calling this a single-code match becomes untrue, and the one at the top of `GetParams` about parameters following their clauses should say that this key can add more than one.

The report tests already drive this service with JSON conditions such as `card_no`, so new cases probably fit beside them. They should pin that "A,B" returns the rows of "A" and of "B" together, that "A" alone returns what it does today, that " A , A," equals "A", and that "," returns no rows without a SQL error. The last one matters most, since it is the only input that could otherwise break the statement.

@@ -356,9 +356,11 @@
 
             if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
             {
-                // This is an exact single-code match on the raw sell_way column, such as "B", not
-                // on the text label produced in the select list.
-                sbMainWhereSql2.Append(" AND a.sell_way=@sell_way");
+                // This is an exact match on the raw sell_way column, not on the text label produced
+                // in the select list. The condition holds one code, such as "B", or several
+                // separated by commas, such as "B,D"; a row matches when it has any of them.
+                IEnumerable<string> sellWayNames = GetSellWayParams(conditions["sell_way"].ToObject<string>()).Select(p => p.Key);
+                sbMainWhereSql2.Append(" AND a.sell_way IN (" + string.Join(",", sellWayNames) + ")");
             }
 
             if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
@@ -485,7 +487,8 @@
         protected override List<System.Data.SqlClient.SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
             // Each parameter below is added under the same guard as its clause in GetSqlString. A
-            // clause never lacks its parameter, and a skipped clause gets no parameter.
+            // clause never lacks its parameter, and a skipped clause gets no parameter. The
+            // sell_way key can add several parameters, one for each code it holds.
             List<System.Data.SqlClient.SqlParameter> lstParam = new List<System.Data.SqlClient.SqlParameter>();
             
             DateTime? objValue;
@@ -605,8 +608,11 @@
 
             if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
             {
-                // No wildcard is added, because the clause uses = rather than LIKE.
-                lstParam.Add(new System.Data.SqlClient.SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim()));
+                // No wildcard is added, because the clause uses IN rather than LIKE.
+                foreach (KeyValuePair<string, string> sellWay in GetSellWayParams(conditions["sell_way"].ToObject<string>()))
+                {
+                    lstParam.Add(new System.Data.SqlClient.SqlParameter(sellWay.Key, sellWay.Value));
+                }
             }
 
             if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
@@ -668,6 +674,33 @@
             return lstParam;
         }
 
+        /// <summary>
+        /// 将销售方式条件拆分为参数名与代码的对应列表
+        /// </summary>
+        /// <param name="sellWay">销售方式条件，多个代码以逗号分隔</param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> GetSellWayParams(string sellWay)
+        {
+            // GetSqlString uses the names and GetParams uses the pairs, so the placeholders and
+            // their values always agree. Empty parts and repeated codes are dropped.
+            List<string> codes = sellWay.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+            // A value made only of commas holds no code. It is kept as it stands, so the filter
+            // matches nothing instead of producing an empty IN list.
+            if (codes.Count == 0)
+            {
+                codes.Add(sellWay.Trim());
+            }
+
+            // "B,D" gives @sell_way = "B" and @sell_way2 = "D".
+            return codes
+                .Select((code, i) => new KeyValuePair<string, string>(i == 0 ? "@sell_way" : "@sell_way" + (i + 1), code))
+                .ToList();
+        }
+
         protected override List<string> GetGroupByFields()
         {
             // The report groups on the sell_way output column, the text label computed in
